The notification page can show the same notification twice. A pull-to-refresh reloads the list from the local database but leaves the incremental-fetch cursor where the first load put it. The next received-notification message therefore re-fetches items the refresh already shows and stacks them on top.

Two messages that arrive close together can both fetch from the same cursor and insert the same items. A refresh can also replace the list while fetched items are still waiting to be inserted.

Refresh, the initial load and incremental updates should keep one consistent list, with each notification shown once.

The page keeps two views of its data. `_allNoti` holds the last full database load, and `ListNoti` shows a prefix of it plus whatever `UpDateNoti` inserts at the top. `_maxScheduleDate` is the epoch cursor handed to `GetNotiList`, so that only items after it come back. `GetListNoti` sets that cursor from `ListNoti[0].ScheduleDate` after loading. `UpDateNoti` moves it to the newest fetched item. `RefreshDataNoti` repeats the same database sequence as `GetListNoti` (date refresh, `UpdateNotification`, `GetAllNotifycation`, count, take `_numberLoadMore`) and never touches the cursor. Its own doc comment says so.

That omission causes duplicates. Say the list's top item is 10:00, so the cursor is 10:00. The database then gains 10:05 and 10:10, and the user pulls to refresh. The list becomes 10:10, 10:05, 10:00, but the cursor is still 10:00. When a notification at 10:15 arrives, `GetNotiList(10:00)` returns 10:05, 10:10 and 10:15. They are inserted at index 0 in ascending order, so the list reads 10:15, 10:10, 10:05, 10:10, 10:05, 10:00. Under the new lines, a refresh that replaces the list sets the cursor from the new first item. The same fetch then asks for items after 10:10 and only 10:15 is inserted.

A second problem sits in the received-notification path. The MessagingCenter handler is an async lambda, and `UpDateNoti` awaits once before it reads `_maxScheduleDate` and twice before it advances it. If two messages arrive before the first fetch returns, both calls pass the same cursor, both get the same items, and both insert them. The inserts are also queued with `BeginInvokeOnMainThread` and not awaited. A refresh that completes in between therefore swaps in a new `ListNoti`, and the queued inserts land in the new collection, which may already contain those items from the database.

Both problems come from the same place. The three operations that change `ListNoti` and the cursor, the initial load, the refresh and the incremental update, run with no ordering between them. I want them to run one at a time, and I want the two full loads to share one routine so they cannot drift apart again.

For ordering I am using a `SemaphoreSlim(1, 1)` awaited with `WaitAsync` and released in `finally`. A plain `lock` cannot span awaits. Dropping messages while busy, as `IsLoadViewNoti` does for taps and load-more, would lose notifications: a message ignored during a refresh would never be fetched until the next one arrived. Waiting is the right behaviour here. The second message simply runs after the first with the advanced cursor and gets nothing new. The semaphore needs `System.Threading`, which the file does not import yet.

The shared routine performs the date refresh, the `UpdateNotification` check and the database read. When the result is non-empty it replaces `_allNoti`, `_countData` and `ListNoti`, and it returns whether the list was replaced. It does not take the semaphore itself. `SemaphoreSlim` is not reentrant, and both callers already hold it. It also leaves the cursor and the empty-list fallback to the callers, because the two differ there. `GetListNoti` sets the cursor from `ListNoti[0]` whenever the list is non-empty, even when the update returned false, and it substitutes an empty collection otherwise. I keep exactly that so the first visit behaves as before. The refresh sets the cursor only when the list was actually replaced. Otherwise the visible list and the cursor both stay as they were, which keeps the documented "current list stays in place" behaviour.

I considered taking the larger of the old and new cursor on refresh, so it could never move backwards. That would be wrong in one case. If the database does not contain items that `UpDateNoti` had inserted, the refreshed list no longer shows them. A cursor pinned at the newer value would mean they are never fetched again. Tying the cursor to the top of whatever list is displayed keeps the invariant simple. Anything newer than the visible top gets fetched. Anything at or below it is already shown.

In `UpDateNoti` I replace the per-item `BeginInvokeOnMainThread` calls with one awaited `Device.InvokeOnMainThreadAsync` that inserts the ordered items in a loop. The order and position do not change: ascending by `ScheduleDateTmp`, each inserted at 0, so the newest ends up on top. Because the inserts now finish before the semaphore is released, a refresh waiting on the semaphore cannot replace `ListNoti` between the fetch and the insert. I materialise the ordered sequence with `ToList` before crossing to the main thread, so the enumeration does not depend on when the delegate runs. The `UpdateStatusNotiDBService` call stays inside the try, after the inserts. It is still skipped when the fetch throws, as it is today.

`GetListNoti` keeps its public signature, since `OnNavigatedTo` awaits it. It keeps its `finally` that sets `_isListLoaded` and clears `IsLoadViewNoti`, and it now releases the semaphore there too. `RefreshDataNoti` keeps clearing `IsRefreshNoti` in `finally`, so the indicator still stops on failure. Paging is unchanged: both loads still take `_numberLoadMore` items, and `LoadMoreNoti` still works off `_allNoti` and `_countData`, which the shared routine sets exactly as the two copies did.

A few edge cases are worth checking. A refresh started during the initial load now waits for it rather than racing it. That is harmless, because the refresh then reloads the same data. `UpDateNoti` cannot start before the first load finishes, because the `_isListLoaded` check comes first. A refresh that returns an empty result or a false update leaves both the list and the cursor alone. If the shared routine throws, each caller's catch logs the error as before, and `GetListNoti` still falls back to an empty collection.

Load-more does not take the semaphore. It runs synchronously on the UI thread. The refresh assigns `_allNoti`, `_countData` and `ListNoti` back to back after its awaits, with no await between them, so load-more never sees them half updated.

Several doc comments become false and need mending. The refresh summary must say that a replaced list moves the cursor. The `_maxScheduleDate` summary must name the refresh as a place where the cursor is set. The `UpDateNoti` summary must describe the serialisation and the awaited insert. The file header should mention that loads and incremental updates run one at a time.

A test should pin down the refresh case. Load a list whose top is 10:00, refresh to a list topped by 10:10, then deliver a message. `GetNotiList` should receive the 10:10 cursor and the list should contain 10:10 once. A second test should fire two messages back to back with a slow `GetNotiList`. The second call should receive the cursor advanced by the first, and each item should appear once. A third should check that a refresh returning false leaves the cursor and the list unchanged.

@@ -6,8 +6,9 @@
  * with "ALL" and resets the badge count; OnNavigatedFrom unsubscribes and passes unread local
  * items to the database service. The initial load, refresh and load-more share the paging state in
  * _allNoti, _countData and _numberLoadMore, and _maxScheduleDate is the cursor for incremental
- * fetches. Tapping an item opens its URL, opens an order or account page, or hands off to another
- * app.
+ * fetches. The initial load, refresh and incremental updates run one at a time, so the cursor
+ * always matches the list they leave behind. Tapping an item opens its URL, opens an order or
+ * account page, or hands off to another app.
  */
 using GalraVo.Configurations;
 using static GalraVo.Configurations.AppConstants;
@@ -28,6 +29,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -140,10 +142,18 @@
         int _numberItemPage = 20;
 
         /// <summary>
-        /// Epoch-time cursor passed to GetNotiList. It is set from the first list item after a load
-        /// and from the newest fetched item in UpDateNoti.
+        /// Epoch-time cursor passed to GetNotiList. It is set from the first list item after the
+        /// initial load and after a refresh that replaces the list, and from the newest fetched
+        /// item in UpDateNoti.
         /// </summary>
         long _maxScheduleDate;
+
+        /// <summary>
+        /// Held by GetListNoti, RefreshDataNoti and UpDateNoti so that only one of them reads or
+        /// moves _maxScheduleDate and changes ListNoti at a time. Later callers wait rather than
+        /// being dropped, so no received notification is skipped.
+        /// </summary>
+        readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
 
         public ICommand LoadMoreCommand { get; set; }
         public ICommand RefreshDataNotiCommand { get; set; }
@@ -279,22 +289,19 @@
             IsLoadViewNoti = false;
         }
         /// <summary>
-        /// Loads the same way as GetListNoti. The current list stays in place when the update
-        /// returns false or the result is empty, and _maxScheduleDate is not touched.
+        /// Loads the same way as GetListNoti, after any load or incremental update in progress has
+        /// finished. The current list and _maxScheduleDate stay in place when the update returns
+        /// false or the result is empty. Otherwise the cursor moves to the first item of the new
+        /// list, so the next incremental fetch does not bring back items the refresh already shows.
         /// </summary>
         private async Task RefreshDataNoti()
         {
-            try
-            {
-                DateHelper.DateTimeNow = await _dateTimeService.VietNameDateTime();
-                if (await _databaseService.UpdateNotification())
-                {
-                    _allNoti = await _databaseService.GetAllNotifycation();
-                    if (_allNoti != null && _allNoti.Any())
-                    {
-                        _countData = _allNoti.Count();
-                        ListNoti = new ObservableCollection<NotiModelExtension>(_allNoti.Take(_numberLoadMore));
-                    }
+            await _loadLock.WaitAsync();
+            try
+            {
+                if (await LoadNotiFromDatabase())
+                {
+                    _maxScheduleDate = DateHelper.ConvertStringToEpochTime(ListNoti[0].ScheduleDate);
                 }
             }
             catch (Exception ex)
@@ -303,6 +310,7 @@
             }
             finally
             {
+                _loadLock.Release();
                 IsRefreshNoti = false;
             }
         }
@@ -405,9 +413,13 @@
         /// Fetches only items after _maxScheduleDate and advances the cursor to the newest one.
         /// Items are inserted at index 0 in ascending order, so 10:00 then 10:05 leaves 10:05 on
         /// top. They go into ListNoti only; _allNoti and _countData keep their load-time values.
+        /// Runs under _loadLock, and the inserts are awaited on the main thread before the lock is
+        /// released. A second message therefore fetches from the advanced cursor, and a refresh
+        /// cannot replace ListNoti between the fetch and the insert.
         /// </summary>
         private async Task UpDateNoti()
         {
+            await _loadLock.WaitAsync();
             try
             {
                 DateHelper.DateTimeNow = await _dateTimeService.VietNameDateTime();
@@ -416,19 +428,24 @@
                 if (allNoti != null && allNoti.Any())
                 {
                     _maxScheduleDate = DateHelper.ConvertStringToEpochTime(allNoti.Max(x => x.ScheduleDateTmp).ToString());
-                    foreach (var item in allNoti.OrderBy(x => x.ScheduleDateTmp))
+                    var orderedNoti = allNoti.OrderBy(x => x.ScheduleDateTmp).ToList();
+                    await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
                     {
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                        foreach (var item in orderedNoti)
                         {
                             ListNoti.Insert(0, item);
-                        });
-                    }
+                        }
+                    });
                 }
                 await UpdateStatusNotiDBService();
             }
             catch (Exception ex)
             {
                 CrashesHelper.TrackError(ex);
+            }
+            finally
+            {
+                _loadLock.Release();
             }
         }
        
@@ -478,24 +495,15 @@
         }
         /// <summary>
         /// Called from OnNavigatedTo. It always leaves ListNoti non-null, using an empty collection
-        /// when there is no data or an error. The finally block opens the way for incremental
-        /// updates and load-more.
+        /// when there is no data or an error. It holds _loadLock while loading, and the finally
+        /// block releases it and opens the way for incremental updates and load-more.
         /// </summary>
         public async Task GetListNoti()
         {
-            try
-            {
-                DateHelper.DateTimeNow = await _dateTimeService.VietNameDateTime();
-
-                if (await _databaseService.UpdateNotification())
-                {
-                    _allNoti = await _databaseService.GetAllNotifycation();
-                    if (_allNoti != null && _allNoti.Any())
-                    {
-                        _countData = _allNoti.Count();
-                        ListNoti = new ObservableCollection<NotiModelExtension>(_allNoti.Take(_numberLoadMore));
-                    }
-                }
+            await _loadLock.WaitAsync();
+            try
+            {
+                await LoadNotiFromDatabase();
 
                 if(ListNoti!=null && ListNoti.Any())
                 {
@@ -515,9 +523,32 @@
             }
             finally
             {
+                _loadLock.Release();
                 _isListLoaded = true;
                 IsLoadViewNoti = false;
             }
+        }
+
+        /// <summary>
+        /// Shared by the initial load and pull-to-refresh; callers hold _loadLock. Syncs the local
+        /// database and, when it yields items, replaces _allNoti, _countData and ListNoti with the
+        /// first _numberLoadMore of them. Returns true only when ListNoti was replaced. The cursor
+        /// and the empty-list fallback are left to the caller.
+        /// </summary>
+        private async Task<bool> LoadNotiFromDatabase()
+        {
+            DateHelper.DateTimeNow = await _dateTimeService.VietNameDateTime();
+
+            if (!await _databaseService.UpdateNotification())
+                return false;
+
+            _allNoti = await _databaseService.GetAllNotifycation();
+            if (_allNoti == null || !_allNoti.Any())
+                return false;
+
+            _countData = _allNoti.Count();
+            ListNoti = new ObservableCollection<NotiModelExtension>(_allNoti.Take(_numberLoadMore));
+            return true;
         }
     }
     class OrderNotiPageViewModel
